Importing formulas and saving items each spell out the same closing steps: restore the cursor, report the count, reload the list. The copies can drift apart, leaving a stale list or a wait cursor behind a message. Keep that ending in one place, with messages, titles and order unchanged.

After the import stores its colors with GravarCompleto, it sets the cursor back to default, shows an information box with the count, and calls Carregar. After btGravar_Click runs Incluir for each new item, it does the same three things in the same order. Only the text and the title of the box differ. The reasons for the order are written down beside the import copy alone, so someone changing the item copy has no hint that clearing the cursor first, or reloading last, is deliberate.

I want one private method, ConcluirGravacao, that takes the message and the title and performs the three steps. The comments about the cursor and the reload move there, where they cover both actions. I considered wrapping the whole operation, wait cursor and catch included, in a method that receives a delegate. That would hide the parts that really differ, such as the import leaving early when no colors are found, and would save little more. Keeping the count text with each caller also leaves the wording next to the list it describes.

The behaviour stays the same. With 120 colors imported, the box reads "120 cores importadas." under "Importar fórmulas..." today, and it does so afterwards. When every marked size already has an item, novos is empty and the box still says "0 itens incluídos." under "Bases de tintas...", followed by a reload. The helper runs inside each caller's try, so an exception escaping from it reaches the same catch as before. If GravarCompleto or Incluir throws, the helper is never reached, so no success message appears.

Both parameters are strings, so swapping them would compile unnoticed; I keep them in the order MessageBox.Show uses. A test, or more likely a manual check given the modal box, should pin down the exact text and title for each action, the normal cursor while the box is open, and the reload only after it is dismissed.

@@ -114,21 +114,29 @@
                 }
 
                 new BLLTintaCor().GravarCompleto(cores);
-                // The wait cursor is cleared before the message box; finally resets it again on
-                // every path.
+                ConcluirGravacao($"{cores.Count} cores importadas.", "Importar fórmulas...");
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
                 Cursor = Cursors.Default;
-                MessageBox.Show($"{cores.Count} cores importadas.", "Importar fórmulas...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Reloads so the list reflects what the import saved.
-                Carregar();
-            }
-            catch (Exception erro)
-            {
-                MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Common ending of the actions that save data: reports the result and reloads the rows.
+        /// </summary>
+        private void ConcluirGravacao(string mensagem, string titulo)
+        {
+            // The wait cursor is cleared before the message box; the caller's finally resets it
+            // again on every path.
+            Cursor = Cursors.Default;
+            MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Reloads so the list reflects what was saved.
+            Carregar();
         }
 
         private void btGravar_Click(object sender, EventArgs e)
@@ -151,9 +159,7 @@
                 // Items are included one at a time; if one fails, those before it stay included
                 // and the error is shown without a count.
                 novos.ForEach(x => bllItens.Incluir(x));
-                Cursor = Cursors.Default;
-                MessageBox.Show($"{novos.Count} itens incluídos.", "Bases de tintas...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Carregar();
+                ConcluirGravacao($"{novos.Count} itens incluídos.", "Bases de tintas...");
             }
             catch (Exception erro)
             {
